The Thread row in the Properties palette only understands the chosen value as a number. When the value arrives as text, such as the localized Yes/No label or the word "true", the conversion fails. The error is swallowed and the flag silently stays as it was.

An empty (null) value is worse: it converts to 0 and quietly clears the thread flag.

The row should accept the flag as a bool, a number, one of the labels it shows (in any letter case) or "true"/"false". Anything it cannot interpret, including null, should leave the stored record untouched.

Today `SetCurrentValueData` reads the hole-filling record and then works out the new flag in a single expression, `Convert.ToInt32(varData) == 0 ? false : true`. It writes the record back with `XDataClass.XDataUpdate`. Everything sits inside a try block whose catch is empty, and a finally calls `Utils.RegenEntity(id)`. That one expression is the whole vocabulary the row understands: whatever `Convert.ToInt32` accepts, where zero means "no" and anything else means "yes".

This works for the path the palette normally takes. `GetPropValueData` hands out the choice index as an int, and an int round-trips through `Convert.ToInt32` unchanged.

It is fragile for every other way a value can arrive. A string that is not a number, such as the localized "Yes" label or "true", makes `Convert.ToInt32` throw `FormatException`. The empty catch swallows it, the record keeps its old flag, and the circle is regenerated as if something happened. The person or script that set the value gets no effect and no sign of failure.

The null case is the real hazard. `Convert.ToInt32(null)` does not throw; it returns 0. So an empty value is turned into `false` and written, which clears a thread flag nobody asked to clear.

So the wanted behaviour has two sides. First, the row should understand the forms a yes/no value naturally takes:
- a bool;
- a number, with the old zero/non-zero meaning;
- the same labels the list shows, compared without regard to letter case;
- the invariant words "true" and "false".

Second, anything it does not understand must not touch the record. That includes null, DBNull, empty or blank text, and text that is none of the above.

The natural shape is to separate interpretation from writing. I add a private static `TryGetThreadValue(object, out bool)` that returns false when the value is not understood. `SetCurrentValueData` calls it first, inside the existing try, and simply returns when it fails. The record is then never read or written for a value it cannot use.

Because the return sits inside the try, the finally still regenerates the circle. That matches today, where a failed conversion is also followed by a regen. I adjust the finally's comment so it also covers the case where no write happens.

Text handling gets its own helper, `TryParseThreadText`, to keep the order of checks readable:
1. Trim the text; an empty result is rejected.
2. Compare against the labels of the current language.
3. Try `bool.TryParse`.
4. Fall back to `int.TryParse` with `NumberStyles.Integer` and the current culture.

That last step keeps numeric strings behaving exactly as `Convert.ToInt32(string)` did, since that call parses with the current culture and integer style. So "0" still gives false, "1" true and "2" true.

I put the label comparison before the numeric one so a label always means what the list says it means.

For the label comparison I could have reused the `items` array, since it holds exactly those labels. However, its own comment says it is null until `IsPropertyEnabled` has seen a circle, and any reader must allow for that. `SetCurrentValueData` has no guarantee about call order. It is safer to read `MainClass.lang.Props.No` and `MainClass.lang.Props.Yes` directly, as `IsPropertyEnabled` does when it fills the array. Those are the same strings the palette shows for the current language, so a label copied from the row matches. I note this on the field's comment so nobody later switches to `items` and reintroduces the ordering dependency. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, which is right for user-facing localized words.

For non-string values I deliberately keep the old conversion rather than inventing new rules. A bool is taken as is, which is what `Convert.ToInt32(true)` already gave as 1. Every other non-null value still goes through `Convert.ToInt32`, now with `CultureInfo.InvariantCulture` as provider, which does not matter for numeric types. Zero means false and anything else true. So an int 2 stays true, and a double 0.4 still rounds to 0 and gives false, exactly as before.

An exception from that conversion (invalid cast, overflow) now makes the helper return false. The outcome is the same as before: the record is untouched. I catch `System.Exception` there, matching the file's existing catch style. DBNull is checked explicitly alongside null so it is rejected up front; previously it threw an invalid cast and also changed nothing, so its outcome does not change.

I considered making unparseable values throw out of `SetCurrentValueData` so the palette could report an error. The file's established pattern is to swallow failures in this method and always regenerate, and I do not want to change what the palette sees from a property set. Silently ignoring an unknown value is the conservative choice. The important fix is that null no longer writes anything.

Two worked examples. The Yes label as a string: today `Convert.ToInt32` throws, the catch swallows it, and Thread stays whatever it was. With the new lines the label matches `MainClass.lang.Props.Yes`, the helper yields true, and the record is written with `Thread = true`. A null value: today it becomes 0 and the record is written with `Thread = false`. With the new lines the helper returns false immediately, `XDataRead` and `XDataUpdate` are never called, and only the regen in finally runs.

The ordinary palette path is untouched. An int 0 or 1 from `GetPropValueData` still gives false or true. I add a line to that method's comment saying the index is read back the same way as any other number. The header comment also needs correcting: it says `SetCurrentValueData` turns the chosen index back into a bool. That is now only one of the accepted forms, and it should mention that unrecognized values leave the record alone. The new helpers need `CultureInfo` and `NumberStyles`, so a `using System.Globalization;` goes in next to `using System;`.

Tests should pin down the following:
- int 0 and 1, and the strings "0" and "1", keep today's results, and a larger number such as 5 still gives true;
- the Yes and No labels give true and false in any letter case and with surrounding spaces;
- "True" and "false" parse;
- null, DBNull, an empty string, whitespace and unrelated text such as "maybe" leave the record unchanged, with `XDataUpdate` never called;
- an object that `Convert.ToInt32` cannot handle leaves the record unchanged without letting an exception escape.

@@ -3,10 +3,14 @@
  * Properties palette. IDynamicProperty2 carries the value and IDynamicEnumProperty supplies the
  * list of choices. The list holds two localized labels, and each label's position is its value:
  * index 0 means No and index 1 means Yes. GetCurrentValueData turns the stored bool into 0 or 1,
- * and SetCurrentValueData turns the chosen index back into a bool and writes the whole record. The
- * labels are filled in IsPropertyEnabled, so the list is empty until that call has seen a circle.
+ * and SetCurrentValueData turns the incoming value back into a bool and writes the whole record.
+ * Besides the chosen index it accepts a bool, any number (0 is No, anything else is Yes), one of
+ * the two labels of the current language in any letter case, or "true"/"false". A value it cannot
+ * interpret, null included, leaves the record as it is. The labels shown in the list are filled in
+ * IsPropertyEnabled, so the list is empty until that call has seen a circle.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using Autodesk.AutoCAD.ApplicationServices;
@@ -44,7 +48,8 @@
         IDynamicPropertyNotify2 m_pSink;
         /// <summary>
         /// Holds the choice labels in value order. It is null until IsPropertyEnabled runs on a
-        /// circle, so readers of it must allow for that.
+        /// circle, so readers of it must allow for that. SetCurrentValueData therefore matches
+        /// labels against MainClass.lang directly and does not depend on this array.
         /// </summary>
         private string[] items;
 
@@ -124,7 +129,8 @@
         public void GetPropValueData(int index, ref object valueData)
         {
             // Each choice's value is its own index. Picking "Yes" at index 1 yields 1, which
-            // SetCurrentValueData stores as true.
+            // SetCurrentValueData stores as true. The index is read back like any other number,
+            // so 0 gives false and any other value gives true.
             valueData = index;
         }
 
@@ -204,13 +210,16 @@
                 // Process Exceptions
                 try
                 {
+                    // Work out the wanted flag before touching the record, so a value that is not
+                    // understood (null, empty text, an unknown word) changes nothing.
+                    bool thread;
+                    if (!TryGetThreadValue(varData, out thread))
+                        return;
+
                     HoleFillingClass xData;
                     if(XDataClass.XDataRead(id, out xData))
                     {
-                        // Convert.ToInt32 accepts the index in any convertible form. 0 gives false
-                        // and any other number gives true; for example, 1 gives true. A value it
-                        // cannot convert throws, is caught below, and leaves the record unchanged.
-                        xData.Thread = Convert.ToInt32(varData) == 0 ? false : true;
+                        xData.Thread = thread;
                         XDataClass.XDataUpdate(id, xData);
                     }
                 }
@@ -219,11 +228,90 @@
                 }
                 finally
                 {
-                    // The regeneration sits in finally, so the circle is redrawn whether or not
-                    // the write succeeded.
+                    // The regeneration sits in finally, so the circle is redrawn whether the
+                    // write succeeded, failed or was skipped for a value that was not understood.
                     Utils.RegenEntity(id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a value handed to SetCurrentValueData into the thread flag. Returns false when the
+        /// value is not understood, in which case the record must stay as it is.
+        /// </summary>
+        private static bool TryGetThreadValue(object varData, out bool thread)
+        {
+            thread = false;
+
+            // Nothing was chosen, so there is nothing to store.
+            if (varData == null || varData is DBNull)
+                return false;
+
+            // A bool needs no conversion.
+            if (varData is bool)
+            {
+                thread = (bool)varData;
+                return true;
+            }
+
+            // Text may be one of the shown labels, a bool word or a number.
+            string text = varData as string;
+            if (text != null)
+                return TryParseThreadText(text, out thread);
+
+            // Any other value goes through the same numeric conversion as the choice index:
+            // 0 gives false and any other number gives true. A value that cannot be converted
+            // is not understood.
+            try
+            {
+                thread = Convert.ToInt32(varData, CultureInfo.InvariantCulture) != 0;
+                return true;
+            }
+            catch (System.Exception)
+            {
+                thread = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the thread flag from text. The labels of the current language are checked first,
+        /// then "true"/"false", then an integer with the same zero/non-zero meaning as the index.
+        /// </summary>
+        private static bool TryParseThreadText(string text, out bool thread)
+        {
+            thread = false;
+
+            string value = text.Trim();
+            if (value.Length == 0)
+                return false;
+
+            // The same labels IsPropertyEnabled puts into the list, in any letter case.
+            if (string.Equals(value, MainClass.lang.Props.No, StringComparison.CurrentCultureIgnoreCase))
+            {
+                thread = false;
+                return true;
+            }
+            if (string.Equals(value, MainClass.lang.Props.Yes, StringComparison.CurrentCultureIgnoreCase))
+            {
+                thread = true;
+                return true;
+            }
+
+            // "True" and "False" in any letter case.
+            if (bool.TryParse(value, out thread))
+                return true;
+
+            // A number written as text: 0 gives false and any other number gives true.
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+            {
+                thread = number != 0;
+                return true;
+            }
+
+            thread = false;
+            return false;
         }
 
         public void Disconnect()
